The checkpoint marker snaps to its new size the moment a kitten is counted, and nothing else marks the arrival beyond the sound. That reads as a glitch rather than a reward, and a player can easily miss it. The Update method is empty, so nothing animates. The marker should grow smoothly toward the size for the current count and give a short pulse each time a new kitten is counted. Designers need to be able to tune the growth speed and the pulse strength and length in the inspector. The marker should still start at its original size.

Today every change to the marker happens inside UpdateForKittenCount. It works out the fraction of maxKittens counted, caps it at 1, turns it into a factor between 1 and maxScale, and writes that factor times originalScale straight into scaleOnCountObject.transform.localScale. OnTriggerEnter calls it right after kittenCount++ and audioSrc.Play(), and Start calls it once to show 0/max. Update exists but is empty. A counted kitten therefore makes the marker jump in a single frame. With maxScale at 2 and maxKittens at 10, going from two kittens to three takes the marker from 1.2 to 1.3 times its original size instantly.

I want the count to drive a target size, and the actual size to follow that target over time. I'll keep two private floats, currentScale and targetScale. UpdateForKittenCount keeps its percent and capping maths unchanged, but it stores the result in targetScale instead of writing the transform. Update moves currentScale toward targetScale with Mathf.MoveTowards at a public growSpeed rate per second. That gives a constant-speed approach that lands exactly on the target. I'm choosing it over Mathf.Lerp with a fraction of the gap, which never quite arrives and would keep the transform changing forever. If a designer sets growSpeed to zero or below, currentScale snaps to the target, so the marker cannot freeze short of it.

On top of the growth I want a short pulse for each new kitten. OnTriggerEnter sets pulseTime to pulseDuration at the point where it increments the count, which is already inside the branch that only runs for a kitten whose id is new. A re-entering kitten therefore never pulses, just as it never plays the sound. Update counts pulseTime down to zero. A new ApplyScale helper multiplies currentScale by 1 + pulseScale * sin(pi * pulseTime / pulseDuration). That factor starts at 1, peaks in the middle and returns to 1, so the pulse never leaves a lasting offset. The guard on pulseDuration > 0 keeps a zero duration from dividing by zero.

Update returns early once currentScale equals targetScale and pulseTime is no longer positive. The marker is then left alone when idle. The frame on which the pulse runs out still gets through the guard, because pulseTime is positive at the check and is clamped to 0 during that frame. ApplyScale then writes the plain currentScale with a pulse factor of 1, so the marker settles exactly.

Start needs one more step. It calls UpdateForKittenCount, which now only sets targetScale. It must then copy targetScale into currentScale and call ApplyScale. At a count of 0 that gives the original scale immediately, as the comment there already promises, instead of a grow-in at scene load.

For a worked example, take the defaults I plan to use: growSpeed 0.5 per second, pulseScale 0.2 and pulseDuration 0.3. With maxKittens 10 and maxScale 2, a third kitten moves targetScale from 1.2 to 1.3. Today localScale is 1.3 times the original on that same frame. With the new lines, currentScale reaches 1.3 after about 0.2 seconds. At the middle of the pulse, with pulseTime at 0.15, the sine is 1, so the marker briefly shows roughly 1.2 times its current growth factor. In a scene configured with maxKittens 3 and the default maxScale of 2, the first kitten sets targetScale to about 1.333, and the marker reaches it after about two thirds of a second.

One thing a caller can notice is that localScale is no longer final right after OnTriggerEnter returns. It arrives over the following frames, plus any pulse still running. The text, the star award and its threshold, the sound and the duplicate-id check all stay exactly as they are. The three new public fields have defaults, so existing scene setup that only assigns maxKittens, the text mesh, the marker and the star renderer keeps working. The scaling comment in UpdateForKittenCount says the object "is" 1.3 times its size, which becomes false. I'll reword it to say the object grows toward that size.

I'm leaving the maxKittens of zero case alone. The percent there is already broken in the current lines, and changing it is a separate matter.

A test should pin down a few things. After Start, localScale equals originalScale. Right after a new kitten is counted, targetScale has changed but localScale has not jumped to it. After enough frames, localScale equals the capped target times originalScale with no pulse residue. Re-entering with the same id neither changes the target nor starts a pulse. A growSpeed of zero still reaches the target on the next Update.

@@ -13,6 +13,9 @@
     public TextMesh kittenCountText;
     public GameObject scaleOnCountObject;
     public float maxScale = 2;
+    public float growSpeed = 0.5f;
+    public float pulseScale = 0.2f;
+    public float pulseDuration = 0.3f;
     public float starLimit = 0.5f;
     public Renderer starRenderer;
     private AudioSource audioSrc;
@@ -20,6 +23,9 @@
     private Hashtable countedKittenIds = new Hashtable();
     private int kittenCount;
     private bool gaveStar;
+    private float currentScale = 1;
+    private float targetScale = 1;
+    private float pulseTime;
 
     public virtual void Start() {
         audioSrc = (AudioSource)GetComponent(typeof(AudioSource));
@@ -27,10 +33,23 @@
         starRenderer.enabled = false;
         // Shows 0/max and the original scale before any kitten arrives.
         UpdateForKittenCount();
+        currentScale = targetScale;
+        ApplyScale();
     }
 
     public virtual void Update() {
-
+        if (currentScale == targetScale && pulseTime <= 0) {
+            return;
+        }
+        if (growSpeed > 0) {
+            currentScale = Mathf.MoveTowards(currentScale, targetScale, growSpeed * Time.deltaTime);
+        } else {
+            currentScale = targetScale;
+        }
+        if (pulseTime > 0) {
+            pulseTime = Mathf.Max(0, pulseTime - Time.deltaTime);
+        }
+        ApplyScale();
     }
 
     public virtual void OnTriggerEnter(Collider aCollider) {
@@ -46,6 +65,7 @@
         if (theKitten && !countedKittenIds.ContainsKey(theKitten.Id())) {
             countedKittenIds.Add(theKitten.Id(), theKitten.Id());
             kittenCount++;
+            pulseTime = pulseDuration;
             audioSrc.Play();
             UpdateForKittenCount();
             // With maxKittens at 10 and starLimit at 0.5, the star comes with the fifth kitten,
@@ -67,10 +87,19 @@
         if (thePercent > 1) {
             thePercent = 1;
         }
-        // Scales linearly from 1 at zero kittens up to maxScale at maxKittens and stays capped
-        // there: with maxScale at 2 and 3 of 10 counted, the object is 1.3 times its original
-        // size.
-        float theScale = 1 + (maxScale - 1) * thePercent;
-        scaleOnCountObject.transform.localScale = theScale * originalScale;
+        // Targets a scale that rises linearly from 1 at zero kittens up to maxScale at maxKittens
+        // and stays capped there: with maxScale at 2 and 3 of 10 counted, the object grows toward
+        // 1.3 times its original size.
+        targetScale = 1 + (maxScale - 1) * thePercent;
+    }
+
+    public virtual void ApplyScale() {
+        // A new kitten briefly swells the marker on top of its growth, peaking halfway through
+        // the pulse and returning to the plain scale when it ends.
+        float thePulse = 1;
+        if (pulseTime > 0 && pulseDuration > 0) {
+            thePulse = 1 + pulseScale * Mathf.Sin(Mathf.PI * pulseTime / pulseDuration);
+        }
+        scaleOnCountObject.transform.localScale = currentScale * thePulse * originalScale;
     }
 }
